The novidades modal makes two calls through this controller: one to list unseen items and one to mark an item as seen. Only the listing call passes the caller's X-Platform header (web or mobile) on to the backend. The mark-as-seen call reaches the backend without it, so the backend cannot tell which platform recorded the view. It also cannot apply any per-platform handling that the listing already gets. Both calls should carry the platform header in the same way, with no other change to what the modal sends or receives.

Today `ParaUsuario` builds an `HttpRequestMessage` by hand. It checks `Request.Headers.TryGetValue("X-Platform", ...)`, and when the header is present it copies it onto the outgoing request with `TryAddWithoutValidation`, using `ToString()` on the `StringValues`. `MarcarVisualizado` does nothing like this. It wraps the raw JSON in a `StringContent` and calls `client.PostAsync("api/Novidades/marcar-visualizado", content)`, so the only headers on that request are the ones `CreateClient` sets: the Bearer token and whatever the named "API" client configures by default.

The two calls belong to the same modal flow, and the code's own comment says the header is there to tell web from mobile. A backend that counts or filters views by platform probably sees the listing tagged while the views recorded from it are not. The gap comes from `PostAsync`: that shortcut has nowhere to attach per-request headers, so the logic written for the GET was never applied to the POST.

I want the platform header handled in one place and used by both actions. I will move the existing block into a small private method, `CopyPlatformHeader(HttpRequestMessage req)`, that takes the outgoing message and does exactly what the GET does now: the same `TryGetValue`, the same `TryAddWithoutValidation`, and the same `ToString()` joining. The header name becomes a `PlatformHeader` constant next to the factory field, so the read side and the write side cannot drift apart. `ParaUsuario` then calls the helper where the inline block used to be, and `MarcarVisualizado` changes from `PostAsync` to an explicit `HttpRequestMessage` with `HttpMethod.Post`, the same relative URL and the same `StringContent`, followed by the helper and `client.SendAsync(req)`.

I considered copying the header on the client itself through `client.DefaultRequestHeaders` inside `CreateClient`, since that is where the token is already attached. Each action gets a fresh client from the factory, so this would work mechanically. But `CreateClient` is about authentication, and putting request-derived, optional metadata there mixes two jobs. It would also send the platform header on any future call that goes through `CreateClient`, whether or not that call wants it. Passing the `HttpRequestMessage` to a helper keeps the choice per call, matches how the GET already works, and leaves the token handling alone.

Switching from `PostAsync` to `SendAsync` with a POST message changes nothing else on the wire. `PostAsync` builds the same kind of message internally, with the same method, URI and content. The content type stays `application/json` with UTF-8 from the `StringContent`, and the body is still `payload.GetRawText()` forwarded unchecked, as the existing comment says. The relay below it is untouched: the status code and body come back through a `ContentResult` with the fixed JSON content type.

For example, suppose the modal posts `{"novidadeId":5}` with `X-Platform: mobile`. Today the backend receives the POST with that body and the Bearer token but no platform header. With the helper, it receives the same body and token plus `X-Platform: mobile`. A GET to `para-usuario/12` with `X-Platform: web` forwards `X-Platform: web` both today and afterwards, because the helper is the old block moved, not rewritten.

The edge cases should match the GET's current behaviour on both paths. If the incoming request has no X-Platform header, `TryGetValue` is false and nothing is added, so a POST without the header looks exactly as it does today. If the header arrives more than once, for example `web` and `mobile`, `ToString()` on the `StringValues` joins them into `web,mobile` and that single string is forwarded unvalidated. The existing comment describing this moves into the helper unchanged. If the header is present but empty, `TryGetValue` still succeeds and an empty value is passed on, which is again what the GET does now.

Beyond the two actions, a few smaller things need changing. The `MarcarVisualizado` summary should say it now propagates the platform header like the listing does. The inline comment in `ParaUsuario` ("propaga header de plataforma quando presente") can stay above the helper call, because it is still accurate. The messages are not disposed, matching how `ParaUsuario` already treats its own, so I keep that style rather than introduce `using` in only one place. Neither the routes nor the action signatures change, so the modal script needs no changes.

A test should pin down the new POST behaviour and protect the old GET behaviour. With a fake `HttpMessageHandler` behind the "API" client, a POST to `Novidades/marcar-visualizado` carrying `X-Platform: mobile` should produce a backend request with method POST, path `api/Novidades/marcar-visualizado`, the raw body unchanged, and an `X-Platform` value of `mobile`. The same POST without the header should produce a backend request with no `X-Platform` header at all. For the GET, the existing expectation (header present when sent, absent otherwise) should still hold. One case should send two header values and assert that the joined string arrives on both paths.

I also need to check the relay. A backend 400 or 404 on the POST should still come back with that status code and body, as it does now. Only how the outgoing request is built changes, and the response handling stays the same.

@@ -13,6 +13,9 @@
     public class NovidadesController : Controller
     {
         private readonly IHttpClientFactory _httpClientFactory;
+
+        // Header usado pelo front para indicar a plataforma de origem (web/mobile)
+        private const string PlatformHeader = "X-Platform";
 
         public NovidadesController(IHttpClientFactory httpClientFactory)
         {
@@ -31,6 +34,19 @@
         }
 
         /// <summary>
+        /// Copia o header de plataforma (web/mobile) da requisição recebida para a requisição ao backend, quando presente
+        /// </summary>
+        private void CopyPlatformHeader(HttpRequestMessage req)
+        {
+            if (Request.Headers.TryGetValue(PlatformHeader, out var platHeader))
+            {
+                // TryAddWithoutValidation copies the value as is, and multiple header values are
+                // joined into a single string by ToString.
+                req.Headers.TryAddWithoutValidation(PlatformHeader, platHeader.ToString());
+            }
+        }
+
+        /// <summary>
         /// Retorna JSON com a lista de novidades não visualizadas para o usuário atual
         /// Endpoint consumido pelo JavaScript do modal
         /// Marcado com [HttpGet] para GET requests
@@ -44,12 +60,7 @@
             var req = new HttpRequestMessage(HttpMethod.Get, $"api/Novidades/para-usuario/{usuarioId}");
 
             // propaga header de plataforma quando presente (web/mobile)
-            if (Request.Headers.TryGetValue("X-Platform", out var platHeader))
-            {
-                // TryAddWithoutValidation copies the value as is, and multiple header values are
-                // joined into a single string by ToString.
-                req.Headers.TryAddWithoutValidation("X-Platform", platHeader.ToString());
-            }
+            CopyPlatformHeader(req);
 
             var resp = await client.SendAsync(req);
 
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// Marca uma novidade como visualizada para o usuário atual
+        /// Propaga o header de plataforma (web/mobile) da mesma forma que a listagem
         /// Endpoint consumido pelo JavaScript do modal
         /// </summary>
         [HttpPost("marcar-visualizado")]
@@ -75,7 +87,15 @@
             // The JSON body is forwarded as received, with no shape checks here; validation is
             // left to the backend.
             var content = new StringContent(payload.GetRawText(), System.Text.Encoding.UTF8, "application/json");
-            var resp = await client.PostAsync("api/Novidades/marcar-visualizado", content);
+            var req = new HttpRequestMessage(HttpMethod.Post, "api/Novidades/marcar-visualizado")
+            {
+                Content = content
+            };
+
+            // propaga header de plataforma quando presente (web/mobile), como na listagem
+            CopyPlatformHeader(req);
+
+            var resp = await client.SendAsync(req);
 
             var responseContent = await resp.Content.ReadAsStringAsync();
             // Same relay as above: backend status and body go straight back to the caller.
